The lighting page spells out its LED layout by hand: 29 dictionary entries that each map a key to the mirrored index, plus a colour loop with its own literal 29. The map is a plain formula (key k holds 28 minus k), yet every entry must be read to confirm it, and the LED count is stated separately in the map, the colour loop and the comments. If the count changed, several places would have to be updated together. The page should state its LED count once and derive the key map and the default colours from it, with no change to their content.

Today the class keeps its LED layout in `_ledKeyMap`, a field initialised with a literal dictionary of 29 entries split into three visual groups. Each entry pairs a key with a one-element list, and the values run backwards: key 0 holds 28, key 1 holds 27, down to key 28 holding 0. The doc comment above the field already describes this as a rule, key k holds 28 minus k, so the literal is really a formula written out longhand.

The constructor states the same size again. After setting up the effects it loops `for (int i = 0; i < 29; i++)` and adds a red `ColorButtonModel` under each index to `CusColors`. The comment above that loop explains that the 29 colours line up with the 29 map keys and also with the 29 values. The file header mentions "29 default colours" too. The one number therefore lives in the map literal, the loop bound and three comments, and nothing ties them together.

That is the weakness I want to fix. A reader checking whether the map is a true reversal has to scan all 29 lines for a typo such as a repeated or skipped value. Someone adapting the page to a strip of another length would have to rewrite the literal by hand and also remember to change the loop bound. Missing either one would leave colours for LEDs that do not exist, or LEDs with no colour entry. Neither the compiler nor the runtime would complain.

I plan to add a private constant `LedCount` set to 29 and a private static helper `BuildReversedLedKeyMap(int count)`. The helper creates an empty `Dictionary<int, List<int>>` and, for each key from 0 up to count - 1, adds the key with a new list holding the single value count - 1 - key. The field initialiser becomes `BuildReversedLedKeyMap(LedCount)`, and the colour loop runs to `LedCount`. Both are then sized from the same constant, and the reversal rule appears once in code rather than 29 times in data.

Calling a static method from an instance field initialiser is valid C#. It runs before the base constructor, and it reads nothing but a const and its argument, so it cannot see half-built state. I keep the helper static for exactly that reason. An instance method would work today, but it would invite later code to reach into base-class members before they are set up.

I considered computing the map with LINQ, for example `Enumerable.Range(...).ToDictionary(...)`. The file imports no LINQ and its style is plain loops, so a simple `for` loop with `Add` fits better and needs no new using. I also considered building the map inside the constructor, next to the colour loop. That would move the initialisation away from the field and the `LedKeyMap` property. Keeping it in the initialiser leaves the field holding a ready map from construction on, as it does now.

Insertion order matters a little, because a `Dictionary` that has only ever had entries added enumerates them in insertion order in practice. The literal inserts keys 0 to 28 in ascending order, and the helper's loop does the same, so anything in the base class that enumerates `LedKeyMap` sees the same sequence. Each value is still a fresh `List<int>` with one element, so no two keys share a list instance, again as before.

Two concrete examples. Under the present lines, key 3 maps to a list holding 25 and key 28 maps to a list holding 0. Under the new lines, with `LedCount` equal to 29, key 3 gives 29 - 1 - 3 = 25 and key 28 gives 29 - 1 - 28 = 0. The map has 29 keys and `CusColors` gets 29 red entries, keys 0 to 28, in both versions. If `LedCount` were ever 30, the helper would map key 0 to 29 and key 29 to 0, and the colour loop would add 30 entries with no other line touched.

The public surface does not change. `LedKeyMap` keeps its protected override, its getter and its setter with the `Equals` check and `OnPropertyChanged`. The constructor signature and the effects list stay as they are. The parent view model builds this page with `new RNGSimpleViewModel(eventAggregator)` and then reads and writes `BaseLightingParam`. None of that depends on how the map is built, so those uses compile and behave as today.

Edge cases for the helper are few, because the only caller passes the constant. A count of zero gives an empty map and a negative count does the same, since the loop body never runs. I do not add a guard, because no caller can pass such a value and the class should not grow defensive code for inputs it never sees.

Comments have to follow the code. The field's doc comment should describe the rule in terms of `LedCount` and keep the concrete 29-LED examples (key 0 holds 28, key 14 holds 14, key 28 holds 0) so the behaviour stays easy to picture. The colour-loop comment should say one red entry per LED rather than "twenty-nine". The file header should say the colours are one per LED, sized from the same count. The new constant and helper each get a short doc comment in the file's existing summary style.

A test should pin down that the built map has exactly `LedCount` keys, that each key k holds a single-element list containing `LedCount - 1 - k`, that the values form each index from 0 to 28 exactly once, and that keys enumerate in ascending order. A second check should confirm that a freshly built page has one `CusColors` entry per map key, all red, so the map and the colours cannot drift apart again.

@@ -1,6 +1,6 @@
 /*
- * Configures RNGViewModel's single lighting page: its LedKeyMap, the effects offered and 29
- * default colours.
+ * Configures RNGViewModel's single lighting page: its LedKeyMap, the effects offered and one
+ * default colour per LED, both sized from a single LED count.
  */
 using nordeTia.DynamikLight.Models;
 using Stylet;
@@ -12,43 +12,17 @@
     public class RNGSimpleViewModel : LightingPage_Base
     {
         /// <summary>
-        /// Twenty-nine keys, each holding one value in reverse order: key k holds 28 minus k. So
-        /// key 0 holds 28, key 14 holds 14 and key 28 holds 0, and every value from 0 to 28 appears
-        /// exactly once.
+        /// Number of LEDs on this page. The key map and the default colours are both built from
+        /// it, so they cannot drift apart.
         /// </summary>
-        private Dictionary<int, List<int>> _ledKeyMap = new Dictionary<int, List<int>>() {
-               { 0,new List<int>(){ 28} },
-               { 1,new List<int>(){ 27} },
-               { 2,new List<int>(){ 26} },
-               { 3,new List<int>(){ 25} },
-               { 4,new List<int>(){ 24} },
-               { 5,new List<int>(){ 23} },
-               { 6,new List<int>(){ 22} },
-               { 7,new List<int>(){ 21} },
-               { 8,new List<int>(){ 20} },
+        private const int LedCount = 29;
 
-               { 9,new List<int>(){ 19} },
-               { 10,new List<int>(){ 18} },
-               { 11,new List<int>(){ 17 } },
-               { 12,new List<int>(){ 16 } },
-               { 13,new List<int>(){ 15 } },
-               { 14,new List<int>(){ 14 } },
-               { 15,new List<int>(){ 13} },
-               { 16,new List<int>(){ 12} },
-               { 17,new List<int>(){ 11} },
-               { 18,new List<int>(){ 10} },
-               { 19,new List<int>(){ 9} },
-               { 20,new List<int>(){ 8} },
-               { 21,new List<int>(){ 7} },
-               { 22,new List<int>(){ 6} },
-
-               { 23,new List<int>(){ 5} },
-               { 24,new List<int>(){ 4} },
-               { 25,new List<int>(){ 3} },
-               { 26,new List<int>(){ 2} },
-               { 27,new List<int>(){ 1} },
-               { 28,new List<int>(){ 0 } }
-            };
+        /// <summary>
+        /// LedCount keys, each holding one value in reverse order: key k holds LedCount - 1 - k.
+        /// With 29 LEDs, key 0 holds 28, key 14 holds 14 and key 28 holds 0, and every value from
+        /// 0 to 28 appears exactly once.
+        /// </summary>
+        private Dictionary<int, List<int>> _ledKeyMap = BuildReversedLedKeyMap(LedCount);
 
         protected override Dictionary<int, List<int>> LedKeyMap
         {
@@ -65,6 +39,20 @@
                 _ledKeyMap = value;
                 OnPropertyChanged();
             }
+        }
+
+        /// <summary>
+        /// Builds a map of <paramref name="count"/> keys, 0 to count - 1, inserted in ascending
+        /// order, where key k holds the single value count - 1 - k.
+        /// </summary>
+        private static Dictionary<int, List<int>> BuildReversedLedKeyMap(int count)
+        {
+            var map = new Dictionary<int, List<int>>();
+            for (int key = 0; key < count; key++)
+            {
+                map.Add(key, new List<int>() { count - 1 - key });
+            }
+            return map;
         }
 
         public RNGSimpleViewModel(IEventAggregator eventAggregator) : base(eventAggregator)
@@ -92,9 +80,9 @@
             }
             catch (Exception) { }
 
-            // Twenty-nine red entries, keys 0 to 28: one per map key and also one per value, since
-            // each key holds a single value.
-            for (int i = 0; i < 29; i++)
+            // One red entry per LED, keys 0 to LedCount - 1: one per map key and also one per
+            // value, since each key holds a single value.
+            for (int i = 0; i < LedCount; i++)
             {
                 CusColors.Add(i, new ColorButtonModel()
                 {
